The drag handling in the viewer camera spells out the mouse offset from the press point four times, with bare pan and rotation factors repeated beside it. State each once, so sensitivity can be adjusted in one place. Dragging must feel exactly as it does now.

While a drag is active, the pan branch and the rotation branch each work out how far the cursor is from start, one axis at a time, so the same subtraction appears four times. Each result is multiplied by a bare literal: 0.001f on both pan axes and 0.003f on both rotation axes. Changing the sensitivity means editing two matching numbers, and missing one makes horizontal and vertical movement disagree. Nothing in the code says what the numbers mean either.

I take the offset once, as a Vector2 named delta, before the shift check, and give the two factors names next to the fields. Pan treats both axes alike, so it becomes a single vector expression on pos. Rotation does not: horizontal movement adds to yaw in r.y, while vertical movement subtracts from pitch in r.x. I could fold that into one swapped and negated vector, but two plain lines show the crossing and the signs better. The factors are private constants rather than public fields, because a public field would become an inspector setting, which nobody needs for this.

Input.mousePosition is a Vector3, so I cast it to Vector2 before subtracting start; otherwise the subtraction is ambiguous between the two vector types. The press handler can rely on the same conversion and assign the position directly, which drops z just as the explicit constructor does.

Take a press at (100, 100) and a cursor now at (200, 150). With base_pos at (0, 0), panning gives pos (-0.1, -0.05) under the present lines, and delta (100, 50) times the pan factor gives the same. With rot at (0, π), rotating gives r.x = -0.15 and r.y = π + 0.3 both ways. With the cursor still on the press point, delta is zero, so pos equals base_pos or r equals rot. A test should pin down those values, above all the opposite signs of pitch and yaw.

@@ -20,6 +20,10 @@
 	//**ドラッグしているかどうかの値
 	private bool drag = false;
 	private bool shift = false;
+
+	//**ドラッグ1ピクセルあたりの移動量と回転量(ラジアン)
+	private const float panSpeed = 0.001f;
+	private const float rotSpeed = 0.003f;
 
 	private float x;
 
@@ -67,7 +71,7 @@
 			// Only presses right of the viewport's left edge start a drag, and Shift is read once
 			// here, so it fixes the mode for the whole drag.
 			if(Input.mousePosition.x > x) {
-				start = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+				start = Input.mousePosition;
 				drag = true;
 				shift = Input.GetKey(KeyCode.LeftShift);
 			}
@@ -77,14 +81,14 @@
 
 		if(drag){
 			Vector2 r = rot;
+			Vector2 delta = (Vector2)Input.mousePosition - start;
 
 			if(shift){
 				//**カメラの位置(mainCamera.transform)の読込
-				pos.x = base_pos.x - (Input.mousePosition.x - start.x) *0.001f;
-				pos.y = base_pos.y - (Input.mousePosition.y - start.y) *0.001f;
+				pos = base_pos - delta * panSpeed;
 			}else {
-				r.y = rot.y + (Input.mousePosition.x - start.x) *0.003f;
-				r.x = rot.x - (Input.mousePosition.y - start.y) *0.003f;
+				r.y = rot.y + delta.x * rotSpeed;
+				r.x = rot.x - delta.y * rotSpeed;
 			}
 
 			move(r);
